Node types flagged ForceJustBeforeBoss do not reliably end up on the floor right before the boss. Some can vanish from the map when the last floor has too few filler nodes for them, and others can land a floor or more too early when the extra floor rolls few slots. Every such type should appear exactly once, directly before the boss, as long as there are no more of them than MaxNodeSlotsPerFloor. It is fine if the map gains a floor for this, or if that floor is wider than its NodesPerFloor roll. Otherwise players silently miss guaranteed nodes.

The generator loop places the scheduled quotas floor by floor. On the first floor that leaves the schedule empty, it turns to the types flagged ForceJustBeforeBoss. It either writes them over filler nodes of the floor it has just built, or puts them back into the schedule so that the loop runs again. Both branches can break the promise in the flag's name, and they break it in different ways.

The first failure is in the fit check. It subtracts the types with CanOverrideDefaultFillerNodeType from the forced total and compares only the remainder with the number of filler slots. The replacement loop below it makes no such distinction: each forced node, override-capable or not, consumes one filler node, and the loop stops when either array runs out. So the check can approve a merge that has no room for everyone, and whatever is left in lastFloorGenerationData is silently discarded.

A concrete case: the last floor has two filler nodes, and there are three forced types, two of them override-capable. The check computes 3 - 2 = 1, and 1 < 2 passes. The loop replaces the two fillers and ends with i at 2, so the third type never reaches the map. The schedule stays empty, so nothing gives it a second chance.

The second failure is in the other branch. Scheduling the forced types makes the loop build another floor, but that floor still takes an ordinary NodesPerFloor roll, and its special count is nodeSlotsCount - 1. Nothing ties either number to how many forced types are waiting. Any type not drawn stays in the dictionary, so the loop builds yet another floor, and the types drawn earlier are no longer directly before the boss.

With four forced types, none override-capable, and a roll of 3, that floor gets two special slots. Two types are placed there and the other two wait for the next floor. The first pair ends up two floors away from the boss. A roll of 1 is worse still: the special count is 0, so the map gains a floor that holds only filler.

Both problems come from the lack of a single statement of how much room the forced types need. The existing check already implies most of it: types that cannot override filler must leave at least one filler node standing, while override-capable ones may take that last slot. What it omits is that every type needs a slot of its own. The requirement is therefore the larger of the total count and the non-overriding count plus one, and I want both the merge decision and the width of the extra floor to use that one figure.

For the three types above, that gives the larger of 3 and 2, so 3. Two fillers are not enough, and the types go to an extra floor of at least three slots. For the four non-overriding types it gives 5, so with a roll of 3 and MaxNodeSlotsPerFloor at 8 the floor has five slots: four forced nodes and one filler. Where the old check was already right, it still agrees: three non-overriding types against three fillers need 4, so they still move to their own floor, just as 3 < 3 fails today.

I considered correcting only the comparison and leaving the scheduling as it is. That would stop nodes from disappearing, but the extra floor would still be sized by chance. I could also raise the slot count inside the loop whenever lastFloorSet is true. That works, but it leaves a weighted draw in charge of types that are not optional, and the main loop keeps a special mode for one floor. When every type has to be present, drawing lots is the wrong tool.

So I prefer to take pre-boss placement out of the loop. The existing block runs only once the schedule is empty, which is also the loop's exit condition, so the same work can happen straight after the loop. The lastFloorSet flag then has no purpose, and the special slot count goes back to the single clamped expression that ordinary floors already use.

Filler nodes are best counted by NodeType on the finished floor, because that is the test the replacement itself applies. The approval and the action then cannot disagree about which nodes are replaceable. Merged nodes must carry the index of the floor they join, which after the loop is the list count minus one. They also keep taking over the circle position of the filler they replace, as they do now.

The extra floor should still look like any other: a fresh rotation from the previous starting position, a NodesPerFloor roll that applies whenever it is large enough, filler in the spare slots and a shuffled array. I shuffle the forced types before handing out slots, since otherwise they would always follow one another around the circle in settings order. The map debug output should report this floor too, because it no longer passes through the loop's own message.

The width needs an upper bound. Positions wrap at MaxNodeSlotsPerFloor, so forcing more nodes than that would put two on the same spot. I cap the required width there, which means that when the forced types exactly fill the circle the floor has no filler; being before the boss matters more than the spare node. If there are more types than positions, they cannot share one floor at all, and they spill over to further floors so that none is lost. The case without any forced types must add nothing, even when the last floor has no filler.

The boss's floor number needs care, because the loop's counter no longer sees floors added after it. The number of floors already in the list is the right value in both branches, since each floor is appended once and numbered by its index. Campaign creation and the existing tests both go through GenerateCampaignMapData, whose signature stays as it is. What callers can notice is an occasional additional floor where a node used to be lost, fewer floors where the forced types used to be spread out, and a pre-boss floor wider than its roll.

A test should set up forced types in both situations: an override-capable majority with too few fillers, and more types than a low NodesPerFloor roll can hold. In each it should check that the second-to-last floor contains every forced type exactly once, that positions on that floor are distinct, and that each node's FloorNumber matches its index, boss included. It should also cover a map without forced types and confirm that only the boss floor follows the scheduled ones. Generation is random, so the low roll is best pinned through the settings rather than hoped for over many iterations.

@@ -6,7 +6,7 @@
  * loop runs until the first is empty. Each floor draws special node types by weighted random among
  * instances whose floor has come, fills the other slots with the default filler type and rotates
  * the floor's starting circle position. Types forced just before the boss are then merged into the
- * last floor or given one extra floor.
+ * last floor when all of them fit there, or given an extra floor wide enough to hold them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +61,6 @@
         float optimalSpecialNodesAverage = (float)(availableNodeTypeSettingsInstances.Length == 0 ? 0 : availableNodeTypeSettingsInstances.Sum(nodeTypeSettingsInstance => nodeTypeSettingsInstance.EffectiveNodesOnMap)) / leastFloorsNumbersRequired;
         int optimalSpecialNodesAverageRounded = optimalSpecialNodesAverage.RoundToInt();
         int currentCircleCount = 0;
-        bool lastFloorSet = false;
 
         if (NadirDebugSettings.MapGeneratorDebug)
         {
@@ -94,9 +93,8 @@
             }
 
             // The cap of nodeSlotsCount - 1 leaves one filler slot unless an override-capable pick
-            // later raises the special count; on the floor built after the pre-boss types are
-            // scheduled, the cap itself becomes the special count.
-            int specialNodeSlotsCount = lastFloorSet ? nodeSlotsCount - 1 : Mathf.Clamp((optimalSpecialNodesAverage + specialNodesAverageExcess).RoundToInt(), 0, nodeSlotsCount - 1);
+            // later raises the special count.
+            int specialNodeSlotsCount = Mathf.Clamp((optimalSpecialNodesAverage + specialNodesAverageExcess).RoundToInt(), 0, nodeSlotsCount - 1);
 
             if (NadirDebugSettings.MapGeneratorDebug)
             {
@@ -136,60 +134,65 @@
             int specialNodesCountOnFloor = nodeTypeSettingsInstances.Where(nodeTypeSerringInstance => nodeTypeSerringInstance != null).Count();
             specialNodesGeneratedCount += specialNodesCountOnFloor;
 
-            // Runs once, on the first floor after which no scheduled instance is left; the types
-            // flagged ForceJustBeforeBoss are then placed before the boss.
-            if (!lastFloorSet && nodeTypeSettingsInstancesNextFloors.Count == 0)
-            {
-                lastFloorSet = true;
-                availableNodeTypeSettingsInstances = CampaignMapGeneratorHelper.GetUnlockedCampaignMapNodeTypesSettings().Where(nodeTypeSettings => nodeTypeSettings.ForceJustBeforeBoss).Select(nodeTypeSettings => nodeTypeSettings.LastGeneratedSettingsInstance).ToArray();
-                // Forced types that can override filler; they are left out of the fit check below.
-                int nodeTypeSettingsInstancesCountConstrainedToOnlyLastFloor = availableNodeTypeSettingsInstances.Count(nodeTypeSettingsInstance => nodeTypeSettingsInstance.CanOverrideDefaultFillerNodeType);
-                // Counts the filler (null) slots on the floor just generated: slot count minus
-                // special count.
-                int specialNodesCountOnPenultimateFloor = nodeTypeSettingsInstances.Length - specialNodesCountOnFloor;
-
-                // If the forced types fit, they replace filler nodes on the floor just generated
-                // and the schedule stays empty, so the loop ends; otherwise they are scheduled for
-                // one more floor.
-                if (availableNodeTypeSettingsInstances.Length < MaxNodeSlotsPerFloor && availableNodeTypeSettingsInstances.Length - nodeTypeSettingsInstancesCountConstrainedToOnlyLastFloor < specialNodesCountOnPenultimateFloor)
-                {
-                    CampaignMapNodeData[] lastFloorGenerationData = GenerateCampaignMapNodesDataFromSettings(availableNodeTypeSettingsInstances, floorNumber, sinTypes, currentCircleCount).ToArray();
-                    // Last() returns the array held in the list, so the writes below change the
-                    // stored floor in place.
-                    CampaignMapNodeData[] penultimateFloorGenerationData = campaignMapGenerationData.Last();
-                    // Walks the floor in its stored, shuffled order and replaces filler nodes one
-                    // by one until either array runs out; each replacement takes over the filler's
-                    // circle position.
-                    for (int i = 0, j = 0; j < penultimateFloorGenerationData.Length && i < lastFloorGenerationData.Length; j++)
-                    {
-                        if (penultimateFloorGenerationData[j].NodeType == CampaignMapGeneratorSettings.DefaultFillerCampaignMapNodeType)
-                        {
-                            CampaignMapNodeData campaignMapNodeData = lastFloorGenerationData[i++];
-                            campaignMapNodeData.FloorCirclePositionIndex = penultimateFloorGenerationData[j].FloorCirclePositionIndex;
-                            penultimateFloorGenerationData[j] = campaignMapNodeData;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (CampaignMapNodeTypeSettings.CampaignMapNodeTypeSettingsInstance nodeTypeSettingsInstance in availableNodeTypeSettingsInstances)
-                    {
-                        // Scheduling them for the current floor keeps the schedule non-empty, so
-                        // one more floor is built and all of them are available on it.
-                        nodeTypeSettingsInstancesNextFloors[nodeTypeSettingsInstance] = floorNumber;
-                    }
-                }
-            }
-
             floorNumber++;
         } while (nodeTypeSettingsInstancesNextFloors.Count > 0);
 
-        // floorNumber is now one past the last generated floor, so the boss sits on its own floor;
-        // its circle position stays at the default 0.
-        CampaignMapNodeData bossCampaignMapNodeData = CampaignMapDataGenerator.CreateBossCampaignMapNodeData(sinTypes.First(), floorNumber);
+        // Every scheduled quota is placed by now; only the types flagged ForceJustBeforeBoss remain.
+        PlacePreBossNodes(campaignMapGenerationData, sinTypes, currentCircleCount);
+
+        // The floor count is one past the index of the last generated floor, so the boss sits on
+        // its own floor; its circle position stays at the default 0.
+        CampaignMapNodeData bossCampaignMapNodeData = CampaignMapDataGenerator.CreateBossCampaignMapNodeData(sinTypes.First(), campaignMapGenerationData.Count);
         campaignMapGenerationData.Add(new CampaignMapNodeData[] { bossCampaignMapNodeData });
 
         return campaignMapGenerationData.ToArray();
+    }
+
+    /// <summary>
+    /// Places every type flagged ForceJustBeforeBoss. They replace filler nodes on the last floor
+    /// when all of them fit there; otherwise they get an extra floor with room for all of them.
+    /// Only when there are more types than circle positions do they spill over to further floors.
+    /// </summary>
+    private static void PlacePreBossNodes(List<CampaignMapNodeData[]> campaignMapGenerationData, SinType[] sinTypes, int currentCircleCount)
+    {
+        CampaignMapNodeTypeSettings.CampaignMapNodeTypeSettingsInstance[] preBossInstances = CampaignMapGeneratorHelper.GetUnlockedCampaignMapNodeTypesSettings().Where(nodeTypeSettings => nodeTypeSettings.ForceJustBeforeBoss).Select(nodeTypeSettings => nodeTypeSettings.LastGeneratedSettingsInstance).ToArray().Shuffle().ToArray();
+        // Last() returns the array held in the list, so the writes below change the stored floor
+        // in place.
+        CampaignMapNodeData[] lastFloor = campaignMapGenerationData.Last();
+        int fillerNodesCount = lastFloor.Count(nodeData => nodeData.NodeType == CampaignMapGeneratorSettings.DefaultFillerCampaignMapNodeType);
+
+        if (preBossInstances.Length < MaxNodeSlotsPerFloor && GetRequiredNodeSlotsCount(preBossInstances) <= fillerNodesCount)
+        {
+            CampaignMapNodeData[] preBossNodes = GenerateCampaignMapNodesDataFromSettings(preBossInstances, campaignMapGenerationData.Count - 1, sinTypes, currentCircleCount).ToArray();
+            // Each pre-boss node takes over the circle position of the filler node it replaces.
+            for (int i = 0, j = 0; j < lastFloor.Length && i < preBossNodes.Length; j++)
+            {
+                if (lastFloor[j].NodeType == CampaignMapGeneratorSettings.DefaultFillerCampaignMapNodeType)
+                {
+                    CampaignMapNodeData campaignMapNodeData = preBossNodes[i++];
+                    campaignMapNodeData.FloorCirclePositionIndex = lastFloor[j].FloorCirclePositionIndex;
+                    lastFloor[j] = campaignMapNodeData;
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < preBossInstances.Length; i += MaxNodeSlotsPerFloor)
+        {
+            CampaignMapNodeTypeSettings.CampaignMapNodeTypeSettingsInstance[] floorInstances = preBossInstances.Skip(i).Take(MaxNodeSlotsPerFloor).ToArray();
+            // The roll is widened when it is too small, but never beyond the circle positions.
+            int nodeSlotsCount = Mathf.Max(CampaignMapGeneratorSettings.NodesPerFloor.GetRandomValueFromCurrentRange(), Mathf.Min(GetRequiredNodeSlotsCount(floorInstances), MaxNodeSlotsPerFloor));
+            currentCircleCount = (currentCircleCount + CampaignMapGeneratorSettings.RotationInRelationToPreviousFloor.GetRandomValueFromCurrentRange()) % MaxNodeSlotsPerFloor;
+
+            if (NadirDebugSettings.MapGeneratorDebug)
+            {
+                Debug.Log($"Setting up pre-boss floor {TextToolbox.GetColorOpeningDebugTag(Color.green)}#{campaignMapGenerationData.Count + 1}{TextToolbox.ColorClosingDebugTag}, total node slots: {nodeSlotsCount.ToString().WrapInDebugColorTag(Color.yellow)}, special node slots: {floorInstances.Length.ToString().WrapInDebugColorTag(Color.cyan)}");
+            }
+
+            // Null entries mark the filler slots.
+            IEnumerable<CampaignMapNodeTypeSettings.CampaignMapNodeTypeSettingsInstance> floorSlots = floorInstances.Concat(Enumerable.Repeat<CampaignMapNodeTypeSettings.CampaignMapNodeTypeSettingsInstance>(null, nodeSlotsCount - floorInstances.Length));
+            campaignMapGenerationData.Add(GenerateCampaignMapNodesDataFromSettings(floorSlots, campaignMapGenerationData.Count, sinTypes, currentCircleCount).ToArray().Shuffle().ToArray());
+        }
     }
 
     /// <summary>
@@ -238,6 +241,17 @@
 
             yield return nodeTypeSettingsInstance;
         }
+    }
+
+    /// <summary>
+    /// Slots needed to place all given instances: one each, plus one left for filler unless an
+    /// override-capable instance may take it. E.g. 4 instances need 5 slots, or 4 if any overrides.
+    /// </summary>
+    private static int GetRequiredNodeSlotsCount(CampaignMapNodeTypeSettings.CampaignMapNodeTypeSettingsInstance[] nodeTypeSettingsInstances)
+    {
+        int notOverridingCount = nodeTypeSettingsInstances.Count(nodeTypeSettingsInstance => !nodeTypeSettingsInstance.CanOverrideDefaultFillerNodeType);
+
+        return Mathf.Max(nodeTypeSettingsInstances.Length, notOverridingCount + 1);
     }
 
     /// <summary>
